In the registry tree, a locked key cannot be renamed, but the tree does not reliably show that it is locked. A locked key with no values and no subkeys looks exactly like an ordinary key. A key that was drawn bold also stays bold after it is unlocked or emptied. Every locked key should be recognisable at a glance from its icon, selected or not, including where the shell icons are unavailable. The bold text should keep its present meaning but always match the key's current state. Ordinary keys and the root keep their icons.

The tree treats a locked key specially in two ways that do not line up. _CheckAllowLabelEdit refuses a label edit on any key whose Locked is true, whatever the key contains. The drawing code in _UpdateElement only reacts to Locked when the values and subkeys together come to more than zero, and then all it does is set a bold NodeFont. A locked key that holds nothing gets the same KEY and KEY_SEL images and the same font as a free key, so the user learns that it is locked only when the rename does not start.

The second weakness is in the same branch. The bold font is assigned inside an if with no counterpart, so nothing there ever takes it away again. If _UpdateElement runs a second time for the same node after the key has been unlocked, or after its last value has gone, the condition is false, the assignment is skipped and the node keeps the font from the earlier pass. The method is probably called again for existing nodes, since it is named for updating and takes the node as an argument, so this state should be reachable.

Two concrete keys show it. Take a locked key with zero values and zero subkeys: today its ImageKey is RegistryIcons.KEY and no NodeFont is set, exactly as for a free key. With the new code its ImageKey becomes "locked:" followed by RegistryIcons.KEY, its SelectedImageKey gets the same prefix before RegistryIcons.KEY_SEL, and the font stays normal. Now take a locked key with one value that is then removed. The first update sees a count of 1 and sets bold. The second sees 0, and today the node stays bold; in the new code NodeFont goes back to null while the padlock remains.

The cheapest fix would be to draw every locked key bold. I decide against it because the existing comment states the rule on purpose and gives the empty locked key as its example, so bold carries the extra meaning that the locked key holds something. Widening it would lose that distinction. Changing the text, for instance with a suffix, is worse: node.Text is the key name and is also what label editing starts from. The icon is the one channel that is free, and it can state the lock on its own.

For the image I prefer to derive the padlocked icons from the ones already in the list. The shell supplies the folder images, so their look differs between systems, and a separate fixed picture would not match them. Drawing a small padlock over whatever KEY and KEY_SEL hold keeps the closed and open folder distinction. It also needs no new resource and works on the fallback path, where all three names map to Folder16. There the selected and unselected locked icons look alike, just as the plain ones already do.

Both returns in _GetStandardIcons therefore pass their finished list through one helper, which appends the two extra images. Appending matters: the three existing images keep their names and positions, so anything that looks them up either way still finds them. The new names are built from the existing constants with a prefix, so I need not know what the constants contain and cannot clash with the three names registered here. The root has no locked variant, because its branch in _UpdateElement comes first and always chooses TARGETSYSTEM.

The image list has some ownership rules to respect. Its indexer hands out a copy of the stored image, so I can dispose that copy once it has been drawn. The badged bitmap is different: an ImageList may hold on to an added image until it creates its native handle, so I leave that bitmap alone after adding it. Only two of them exist per list, which makes this a fair price for not risking a disposed image. The graphics object, the brush and the pen are all short-lived and go in using blocks.

The padlock is laid out on a 16 by 16 grid, which is the default ImageSize and the size both paths use, since neither sets another. The body covers 7 by 5 units starting at 8, 10, in the lower right, with the shackle arc ending on its top edge. I scale the drawing surface by the list's real size divided by 16, so a larger ImageSize would enlarge the badge instead of leaving it tiny. A silver body with a black outline should stand out against a folder image better than a yellow one.

For the font I assign NodeFont on every pass, either the bold font or null. Null makes the node fall back to the font of the tree, which is the look a key has before it is ever marked. The one assumption is that the base class does not use NodeFont for something of its own, such as the feature filter. That still has to be checked, though the present code would already overwrite such a font for locked keys with content.

The icon should promise exactly what the rename check enforces, so I want both to ask the same question. A small _IsLockedKey helper returns true when the entity is a RegistryKeyEntity and Locked is set. _CheckAllowLabelEdit becomes not the root and not a locked key, which is the same logic as today's negated form: an entity of another type is still editable, and the root is still refused. No rename that works now is blocked, and no blocked one is let through.

Nothing changes for callers. RegistryExplorer creates the tree with the parameterless constructor and calls Init with the section, the menu, the filter and the drag and drop manager, and none of those signatures move. What a user notices is the padlock on locked keys and bold text that disappears when it no longer applies. The header comment should mention the padlock, and the comment in the fallback should say where the locked images come from.

A test should pin the node state after _UpdateElement for a free key, an empty locked key and a locked key with one value, checking both image names and whether NodeFont is null. It should then update the same node again after unlocking and after emptying the key, since that is where the present code goes wrong. A further check on the icon list should confirm that each assigned name resolves to an image on both the shell and the fallback path. How the padlock looks is best judged by eye, on a light and a dark selection.

@@ -2,10 +2,11 @@
  * Shows registry keys as a tree under a root node labelled "Target System", with shell icons for
  * the root and keys. Key renames are checked against sibling keys and then run as commands on the
  * section's command controller. The root and locked keys cannot be renamed, and neither the root
- * nor its direct children can be cut or copied.
+ * nor its direct children can be cut or copied. Every locked key shows a padlock on its icon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jalsavik.Shape.Project;
 using Jalsavik.WindowsAPI;
@@ -15,6 +16,9 @@
 {
   internal class RegistryTreeView : ExplorerTreeView
   {
+    // Put before the name of a key icon, this gives the name of its padlocked variant.
+    private const String LOCKED_PREFIX = "locked:";
+
     private bool _allowEdit;
 
     public RegistryTreeView()
@@ -34,7 +38,7 @@
     {
       try
       {
-      return new ImageList()
+      return _AddLockedIcons(new ImageList()
       {
         ColorDepth = ColorDepth.Depth32Bit,
         Images = {
@@ -42,14 +46,49 @@
           {RegistryIcons.KEY, WinAPIHelper.SystemIcons.Folder },
           {RegistryIcons.KEY_SEL, WinAPIHelper.SystemIcons.OpenFolder }
         }
-      };
+      });
       }
       catch (DllNotFoundException) // no shell32 (Mono): the program's own folder image
       {
-        // All three keys map to the same image, so lookups by key still succeed.
-        return new ImageList() { ColorDepth = ColorDepth.Depth32Bit, Images = {
-          { RegistryIcons.TARGETSYSTEM, Properties.Resources.Folder16 }, { RegistryIcons.KEY, Properties.Resources.Folder16 }, { RegistryIcons.KEY_SEL, Properties.Resources.Folder16 } } };
+        // All three keys map to the same image, so lookups by key still succeed. The padlocked
+        // variants are drawn from that image too.
+        return _AddLockedIcons(new ImageList() { ColorDepth = ColorDepth.Depth32Bit, Images = {
+          { RegistryIcons.TARGETSYSTEM, Properties.Resources.Folder16 }, { RegistryIcons.KEY, Properties.Resources.Folder16 }, { RegistryIcons.KEY_SEL, Properties.Resources.Folder16 } } });
       }
+    }
+
+
+    // Appends a padlocked variant of both key icons; the existing images keep their names and positions.
+    private static ImageList _AddLockedIcons(ImageList icons)
+    {
+      foreach (String imageKey in new String[] { RegistryIcons.KEY, RegistryIcons.KEY_SEL })
+      {
+        // The indexer returns a copy, so it can be disposed. The new bitmap must stay alive,
+        // because the list may still refer to it.
+        using (Image plain = icons.Images[imageKey]!)
+          icons.Images.Add(LOCKED_PREFIX + imageKey, _DrawPadlock(plain, icons.ImageSize));
+      }
+      return icons;
+    }
+
+
+    // Returns a copy of the image with a padlock in the lower right corner.
+    private static Bitmap _DrawPadlock(Image plain, Size size)
+    {
+      Bitmap result = new Bitmap(size.Width, size.Height);
+      using (Graphics graphics = Graphics.FromImage(result))
+      using (Brush bodyBrush = new SolidBrush(Color.Silver))
+      using (Pen outlinePen = new Pen(Color.Black))
+      {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.DrawImage(plain, 0, 0, size.Width, size.Height);
+        // The padlock is laid out on a 16x16 grid and scaled to the real icon size.
+        graphics.ScaleTransform(size.Width / 16f, size.Height / 16f);
+        graphics.DrawArc(outlinePen, 9.5f, 6.5f, 4f, 7f, 180f, 180f);
+        graphics.FillRectangle(bodyBrush, 8, 10, 7, 5);
+        graphics.DrawRectangle(outlinePen, 8, 10, 6, 4);
+      }
+      return result;
     }
 
 
@@ -65,13 +104,15 @@
       }
       else if (entity is RegistryKeyEntity)
       {
-        node.ImageKey = RegistryIcons.KEY;
-        node.SelectedImageKey = RegistryIcons.KEY_SEL;
+        // The padlock marks every locked key, even one that holds nothing.
+        String iconPrefix = _IsLockedKey(key) ? LOCKED_PREFIX : String.Empty;
+        node.ImageKey = iconPrefix + RegistryIcons.KEY;
+        node.SelectedImageKey = iconPrefix + RegistryIcons.KEY_SEL;
         // Locked keys are drawn bold only when they hold at least one value or subkey. For
-        // example, a locked key with no values and no subkeys keeps the normal font.
-        if (((RegistryKeyEntity)entity).Locked && ((RegistryKeyEntity)entity).Values.Count +
-                                                  ((RegistryKeyEntity)entity).SubKeys.Count > 0)
-          node.NodeFont = new Font(Font, FontStyle.Bold);
+        // example, a locked key with no values and no subkeys has the normal font. A key that
+        // was bold before and no longer qualifies goes back to the font of the tree.
+        bool drawBold = _IsLockedKey(key) && key.Values.Count + key.SubKeys.Count > 0;
+        node.NodeFont = drawBold ? new Font(Font, FontStyle.Bold) : null;
       }
       else
         throw new ProgrammingException("Unknown entity type");
@@ -81,7 +122,14 @@
 
     protected override bool _CheckAllowLabelEdit(EntityBase entity)
     {
-      return entity != _rootTreeElement && ( !(entity is RegistryKeyEntity) || !((RegistryKeyEntity)entity).Locked );
+      return entity != _rootTreeElement && !_IsLockedKey(entity);
+    }
+
+
+    // Decides both the padlock and the rename check, so that the two always agree.
+    private static bool _IsLockedKey(EntityBase entity)
+    {
+      return entity is RegistryKeyEntity && ((RegistryKeyEntity)entity).Locked;
     }
 
 
